Map objects can only hand back whole numbers, points and rectangles through their typed getters. Any property with a fraction, such as a spawn interval or a sub-tile offset, has to be fetched as a raw string and converted by the caller. That conversion is easy to get wrong across regional settings. A missing key then becomes an empty string that fails to parse. Map objects should be able to return a single fractional number and an "x,y" pair with fractional parts directly. Both should always be read with '.' as the decimal separator, and both should return a fallback when the key is missing, as the existing getters do.

The class keeps every property as a string in Properties. It offers three typed readers. GetPropertyPoint splits on ',' and runs Convert.ToInt32 on the first two parts. GetPropertyRectangle does the same with four parts. GetPropertyInt32 converts the whole value. Each returns a fixed fallback when the key is absent: Point.Zero, Rectangle.Empty and -1. Nothing covers fractional values, so any property that needs one has to go through GetProperty and be converted by hand.

The screen code that spawns objects already does exactly that. It reads the "Interval" property as Convert.ToSingle(mo.GetProperty("Interval"), CultureInfo.InvariantCulture). That is the right conversion, but the culture choice has to be repeated at every call site. It also inherits the weakness of GetProperty: a missing key becomes the empty string, and Convert.ToSingle("") throws FormatException instead of falling back. The integer getters would be no help here. GetPropertyInt32 on "0.75" throws, and GetPropertyPoint on "1.5,-2" throws on the first part.

What I want is two new readers alongside the existing ones. GetPropertySingle returns one float. GetPropertyVector2 returns a Vector2 from an "x,y" value. Vector2 is the natural type, because the class already exposes Position as a Vector2 built from the Area's location, and the framework is already imported. I do not widen GetPropertyPoint or GetPropertyRectangle to accept fractions. They return integer types, and silently truncating or rounding "1.5" would hide a mistake in the map data instead of reporting it.

The culture question is the real substance. Convert.ToSingle(string) follows the current culture. It parses with float style and allows thousands separators, so under a culture whose decimal separator is ',' and whose group separator is '.', "1.5" can come back as fifteen rather than failing. Map files are data written once and read everywhere, so the decimal separator has to be fixed. I put the conversion in one private static helper, ParseSingle, which calls Convert.ToSingle(value, CultureInfo.InvariantCulture). That is the same call the spawning code uses today, so both paths agree on what a stored number means. It needs a using System.Globalization line at the top of the file.

I considered letting each new getter call Convert.ToSingle with the invariant culture inline. The helper is better because the vector getter converts twice and the single getter once. Three copies of the culture argument is exactly the repetition the task wants gone from callers, and it should not move into the class instead. The helper is private, so it adds nothing to the public surface.

For GetPropertyVector2 I keep the shape of GetPropertyPoint deliberately. It splits on ',', uses the first two parts, ignores any extras, and fewer than two parts throws IndexOutOfRangeException from the array access, just as the point getter does. Splitting on ',' is safe only because the invariant culture uses '.' for fractions. A culture-dependent decimal comma would collide with the separator, which is another reason the culture has to be pinned. A missing key gives Vector2.Zero, mirroring Point.Zero.

For GetPropertySingle the fallback for a missing key is -1f. That mirrors GetPropertyInt32, so the two scalar getters behave the same and a caller switching from one to the other gets no surprise. It inherits the same ambiguity: a stored -1 and an absent key look identical. The comment on the integer getter already says so for integers, and I note next to the new return that it mirrors that getter. Callers that need to distinguish can still check Properties.ContainsKey first, as the screen code already does for "Tile".

Malformed values should still fail loudly, as they do in the integer getters. ParseSingle throws FormatException for an empty or non-numeric part. Convert.ToSingle(null, provider) would return 0, but parts produced by Split are never null, and a value stored through AddProperty is a string from the loader, so that path is probably not reachable in practice. Leading and trailing spaces are tolerated by the float number style, so "1.5, 2" still works, matching how the integer conversions treat whitespace.

Two examples show the difference. With "Interval" stored as "0.75", today a caller has to write the invariant conversion itself and gets 0.75f. With the new getter, GetPropertySingle("Interval") gives 0.75f directly. With no "Interval" at all, today's pattern throws FormatException on the empty string, while GetPropertySingle returns -1f. With "Offset" stored as "1.5,-2", GetPropertyPoint("Offset") throws FormatException on "1.5", while GetPropertyVector2("Offset") gives a vector of 1.5f and -2f.

Nothing existing changes behaviour. GetProperty, GetPropertyPoint, GetPropertyRectangle and GetPropertyInt32 keep their parsing, fallbacks and exceptions. AddProperty is untouched, so the loader fills the bag exactly as before. The spawning code keeps compiling and can move to the new getter later if wanted. I am not changing that here, because this work is limited to the object class. The file's opening comment lists the kinds of value the getters parse, so I extend that list and add a sentence about the invariant culture so the description stays true.

A test should run under a culture such as de-DE and check four things. GetPropertySingle on "1.5" returns 1.5f, not 15. GetPropertyVector2 on "1.5,-2" returns 1.5f and -2f. A missing key returns -1f and Vector2.Zero respectively. An empty string or "abc" throws FormatException. It should also confirm that "3" for the vector throws, because only one part is present, consistent with GetPropertyPoint on the same input.

@@ -1,11 +1,13 @@
 /*
  * Holds one object read from a map's Objects group: its name, type string, rectangle and a bag of
  * string properties. Map fills the bag through AddProperty while loading. Readers use the typed
- * getters, which parse a value into a point, rectangle or integer and return a fallback when the
- * key is absent.
+ * getters, which parse a value into a point, rectangle, integer, vector or float and return a
+ * fallback when the key is absent. Fractional values are always read with the invariant culture,
+ * so "1.5" means one and a half whatever the machine's regional settings are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Gets a vector with fractional components from the properties
+        /// </summary>
+        public Vector2 GetPropertyVector2(string name)
+        {
+            if (this.Properties.ContainsKey(name))
+            {
+                string value = this.Properties[name];
+                // Expects "x,y" like GetPropertyPoint, but each part may carry a fraction written
+                // with a '.' separator, so "1.5,-2" gives Vector2(1.5f,-2f). Extra parts are
+                // ignored; fewer than two throw.
+                string[] values = value.Split(',');
+                float x = ParseSingle(values[0]);
+                float y = ParseSingle(values[1]);
+
+                return new Vector2(x, y);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
         /// Gets the rectangle from the properties
         /// </summary>
         public Rectangle GetPropertyRectangle(string name)
@@ -114,5 +136,31 @@
             // A missing key returns -1, so a stored value of -1 cannot be told apart from absence.
             return -1;
         }
+
+        /// <summary>
+        /// Retrieves a property as a floating point number
+        /// </summary>
+        public float GetPropertySingle(string name)
+        {
+            if (this.Properties.ContainsKey(name))
+            {
+                string value = this.Properties[name];
+                return ParseSingle(value);
+            }
+
+            // Mirrors GetPropertyInt32: a missing key returns -1, so a stored value of -1 cannot be
+            // told apart from absence.
+            return -1f;
+        }
+
+        /// <summary>
+        /// Parses one numeric part of a property value, independent of the current culture
+        /// </summary>
+        private static float ParseSingle(string value)
+        {
+            // Convert.ToSingle would otherwise follow the current culture, where "1.5" can be read
+            // as fifteen. An empty or malformed part throws FormatException.
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
     }
 }
